Resizing the market depth rows can leave the bound collection in a bad state. When the target is zero, every row is disposed while it is still in the collection, so the UI can briefly hold dead rows; other shrinks dispose rows only after they are out. When growing, a failure while creating a row leaves the collection at a length that is neither the old one nor the requested one.

Rows should never be disposed while still in the collection, and growing should either reach the requested length or leave the collection untouched, with no undisposed rows left behind. Successful resizes should end with the same rows as today.

The collection being resized is an `ObservableCollection`, so something is presumably bound to it and reacts to each change. That makes the intermediate states matter as much as the final one. Two of those states are wrong today: one when the target is zero, the other when a row cannot be created while growing.

The zero case calls `items.DisposeAll()` and then `items.Clear()`. Going from 5 rows to 0, all five rows are disposed while `Count` is still 5, and only then does the collection empty. Anything that reads a row in between, or a row whose own disposal raises a change that a binding follows, meets a disposed view model. There is a second consequence: if disposing one of the rows throws, `Clear` never runs and the dead rows stay. The ordinary shrink already has the right order, because it takes a list of the rows, removes them and disposes them last, and its comment states that rule outright.

The growing case interleaves creation with insertion: each pass of the loop calls `_marketDepthItemViewModelFactory.Create(symbol)` and adds the result straight away. Going from 3 to 5, if the second `Create` throws, the row at index 3 is already in and the collection has 4 rows, a length nobody asked for. The exception reaches the caller, but the depth view is left showing a half-finished resize.

For zero, I could simply swap the two calls in the special branch, but `Clear` drops the references, so the rows need copying first, and that is what the shrink method already does. `Skip(0).Take(5).ToList()` yields all five rows, so I let zero go through the same method and keep the disposal rule in one place. The one thing I want to preserve from the special branch is `Clear` itself, since it empties an `ObservableCollection` with a single reset notification. How `RemoveRange` notifies is up to that extension, so I choose between the two on `desiredLength == 0` rather than assume they are equivalent. An empty collection with a zero target still returns early on the equal-length check, so no needless reset is raised.

For growth, the alternative is to keep the loop and take the added rows back out when something fails. That would show the bound view rows appearing and then vanishing, and the rollback itself would be more mutation that can go wrong. Creating every row first and touching the collection only once they all exist is simpler. From 3 to 5 with both calls succeeding, the new rows land at indexes 3 and 4 in creation order, exactly as now, each with its own `Add`. With the second call failing, the count stays 3.

Holding rows outside the collection brings an obligation: if a later `Create` throws, the earlier rows belong to nobody. In the example the first new row would be abandoned undisposed, so the creation step has to dispose what it has built and rethrow. A bare `throw` keeps the original exception and its stack for the caller. If that clean-up disposal itself throws, its exception would replace the factory's; I accept that, because swallowing it would hide a different fault.

One ordering difference is noticeable on success: all factory calls now happen before the first add notification, instead of alternating with them. A factory that inspected the collection while creating rows would see the old length throughout. It receives only the symbol, so that is unlikely, but the implementation still has to be checked. The class is registered as a singleton under `IMarketDepthCollectionSizeAdjustService`, and neither the registration nor the public method signature needs to move.

Tests should pin the intermediate states, not only the final counts. For 5 to 0, a row's disposal should observe a collection that no longer contains it, and exactly one reset should be raised. For 3 to 5 with a factory that fails on its second call, the same exception should surface, the original three rows should remain undisposed, no change notification should fire, and the one row that was created should be disposed. A plain 3 to 5 and a 5 to 3 guard the positions of the rows that stay.

@@ -1,9 +1,12 @@
 /*
  * Grows or shrinks a market depth row collection to a requested length. Construction and every
  * adjustment must happen on the main thread, which the asserts check. New rows come from the item
- * factory for the given symbol and are added at the end. Extra rows are cut from the end and
- * disposed after removal, so the rows that remain keep their positions.
+ * factory for the given symbol. They are all created before the first one is added at the end, so a
+ * factory failure leaves the collection unchanged. Extra rows are cut from the end, so the rows that
+ * remain keep their positions. Removed rows are disposed only once they have left the collection,
+ * also when the requested length is zero.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Core.Container.Attributes;
@@ -31,14 +34,6 @@
       int currentLength = items.Count;
       if (currentLength == desiredLength)
         return;
-      // A target of zero clears the whole collection at once, disposing every row before it is
-      // removed.
-      if (desiredLength == 0)
-      {
-        items.DisposeAll();
-        items.Clear();
-        return;
-      }
       if (currentLength < desiredLength)
       {
         AddMissingItems(symbol, items, desiredLength, currentLength);
@@ -50,12 +45,28 @@
 
     private void AddMissingItems(ISymbol symbol, ObservableCollection<IMarketDepthItemViewModel> items, int desiredLength, int currentLength)
     {
-      // For example, going from 3 to 5 rows adds two new rows, at indexes 3 and 4.
-      for (int i = 0; i < desiredLength - currentLength; i++)
+      // For example, going from 3 to 5 rows adds two new rows, at indexes 3 and 4. Both are created
+      // before the first one is added, so a failing factory call leaves the collection as it was.
+      List<IMarketDepthItemViewModel> newItems = CreateItems(symbol, desiredLength - currentLength);
+      foreach (IMarketDepthItemViewModel newItem in newItems)
+        items.Add(newItem);
+    }
+
+    private List<IMarketDepthItemViewModel> CreateItems(ISymbol symbol, int count)
+    {
+      var createdItems = new List<IMarketDepthItemViewModel>(count);
+      try
       {
-        IMarketDepthItemViewModel marketDepthItemViewModel = _marketDepthItemViewModelFactory.Create(symbol);
-        items.Add(marketDepthItemViewModel);
+        for (int i = 0; i < count; i++)
+          createdItems.Add(_marketDepthItemViewModelFactory.Create(symbol));
       }
+      catch
+      {
+        // These rows never reach the collection, so nobody else would dispose them.
+        createdItems.DisposeAll();
+        throw;
+      }
+      return createdItems;
     }
 
     private static void RemoveUnnecessaryItems(ObservableCollection<IMarketDepthItemViewModel> items, int desiredLength, int currentLength)
@@ -65,7 +76,12 @@
       var itemsToRemove = items.Skip(desiredLength)
                                .Take(currentLength - desiredLength)
                                .ToList();
-      items.RemoveRange(itemsToRemove);
+      // A target of zero empties the collection in one step, with a single reset notification,
+      // instead of taking the rows out as a range.
+      if (desiredLength == 0)
+        items.Clear();
+      else
+        items.RemoveRange(itemsToRemove);
       // Rows are disposed only after removal, so no disposed row is left in the collection.
       itemsToRemove.DisposeAll();
     }
